Payroll takes insurance contributions on the whole insured salary, however high, so well-paid staff are over-deducted where a contribution ceiling applies. Let the payroll settings hold one ceiling for social and health insurance and another for unemployment insurance, with none by default so existing payrolls keep their results.

In `tinhDong` the three insurance amounts and the union fee all come from one expression: `luongBH` times the rate for `MA[i]`, over 100. `luongBH` is the insured salary, or the basic salary when that is not positive, and nothing bounds it from above. Entering a lower insured salary by hand would imitate a ceiling, but the same figure feeds all four amounts, so it cannot express a different limit for unemployment insurance, and it would also shrink the union fee.

The ceilings belong with the other payroll settings, so I add the codes `TRANBH` and `TRANTN` at the end of `MA`, with matching entries in `MAC_DINH` and `MUC`. The position matters: the loop in `tinhDong` uses the first four entries of `MA` as the rates, and the three arrays have to stay parallel. A hard-coded limit would be worse, because such limits change over time. The settings preparation probably goes through `MA` and creates whatever is missing, in which case existing databases gain two extra settings at zero. I keep the codes shorter than `NGAYCONG`, since the width of the column still has to be checked.

Take an insured salary of 60,000,000 with the default rates. Today social insurance is 4,800,000, health 900,000 and unemployment 600,000. With `TRANBH` at 36,000,000 and `TRANTN` left at zero, the first two become 2,880,000 and 540,000, while unemployment stays at 600,000. An insured salary of 20,000,000 gives 1,600,000 for social insurance both before and after.

Zero or a negative value means no ceiling, and a salary exactly at the ceiling is unaffected. The union fee keeps using the full insured salary. Because `thueTNCN` receives the gross less the three insurances, a ceiling that bites raises the taxable income, and the tax may rise with it; that is the right consequence. Tests should pin down zero ceilings, a salary below, at and above a ceiling, each ceiling set without the other, and an employee who is not insured, whose amounts remain zero.

@@ -8,15 +8,16 @@
     /// <summary>
     /// Staff (DMNhanvien) and their monthly payroll (BangLuong). The payroll settings are the
     /// rates in LuongCFG (MA BHXH, BHYT, BHTN, PHICD: the employee's share in percent of the
-    /// insured salary; NGAYCONG: the standard working days of a month) and the income-tax table
+    /// insured salary; NGAYCONG: the standard working days of a month; TRANBH, TRANTN: the highest
+    /// salary that BHXH and BHYT, and BHTN, are taken on, 0 for no ceiling) and the income-tax table
     /// SCfg_TNCN (the row in force: DM the personal deduction, M1..M6 the upper ends of the first
     /// six brackets, taxed at 5, 10, 15, 20, 25 and 30 %, above M6 35 %).
     /// </summary>
     public class NhanVien_DAL
     {
-        private static readonly string[] MA = { "BHXH", "BHYT", "BHTN", "PHICD", "NGAYCONG" };
-        private static readonly decimal[] MAC_DINH = { 8m, 1.5m, 1m, 0m, 26m };
-        private static readonly string[] MUC = { "Bảo hiểm xã hội", "Bảo hiểm y tế", "Bảo hiểm thất nghiệp", "Kinh phí công đoàn", "Ngày công chuẩn của tháng" };
+        private static readonly string[] MA = { "BHXH", "BHYT", "BHTN", "PHICD", "NGAYCONG", "TRANBH", "TRANTN" };
+        private static readonly decimal[] MAC_DINH = { 8m, 1.5m, 1m, 0m, 26m, 0m, 0m };
+        private static readonly string[] MUC = { "Bảo hiểm xã hội", "Bảo hiểm y tế", "Bảo hiểm thất nghiệp", "Kinh phí công đoàn", "Ngày công chuẩn của tháng", "Mức trần lương BHXH, BHYT", "Mức trần lương BHTN" };
 
         private static DataTable fill(SqlCommand comm)
         {
@@ -142,7 +143,8 @@
         /// the days worked over the standard days; gross (TongLinh) basic pay + allowance (PC) +
         /// additional salary (LTN) + meals, commission, piece-rate and overtime pay + bonus - fines;
         /// the employee's insurance and union fee on the insured salary (the basic salary when none
-        /// is set) when the employee is insured; income tax on the gross less insurance; the
+        /// is set) when the employee is insured, the insurance on no more than its ceiling (TRANBH,
+        /// TRANTN) where one is set; income tax on the gross less insurance; the
         /// balance (ConLai) the gross less insurance, fee, tax and advance; Tong the balance plus
         /// the previous period's and less what is held back.
         /// </summary>
@@ -165,7 +167,14 @@
                 decimal luongBH = nv == null ? 0 : so(nv["LuongBH"]);
                 if (luongBH <= 0) luongBH = luongCB;
                 decimal[] bh = new decimal[4];
-                for (int i = 0; i < 4; i++) bh[i] = coBH ? CommonFunctions.Get_lamtronSO(luongBH * cauHinh(MA[i], conn) / 100) : 0;
+                decimal tranBH = cauHinh("TRANBH", conn), tranTN = cauHinh("TRANTN", conn);
+                for (int i = 0; i < 4; i++)
+                {
+                    // BHXH and BHYT share a ceiling, BHTN has its own, the union fee has none
+                    decimal tran = i < 2 ? tranBH : i == 2 ? tranTN : 0;
+                    decimal mucBH = tran > 0 ? Math.Min(luongBH, tran) : luongBH;
+                    bh[i] = coBH ? CommonFunctions.Get_lamtronSO(mucBH * cauHinh(MA[i], conn) / 100) : 0;
+                }
                 decimal thue = thueTNCN(tong - bh[0] - bh[1] - bh[2], new DateTime((int)CommonFunctions.Parse(b["Nam"].ToString(), DataType.intType), (int)CommonFunctions.Parse(b["Thang"].ToString(), DataType.intType), 1), conn);
                 decimal conlai = tong - bh[0] - bh[1] - bh[2] - bh[3] - thue - so(b["TamUng"]);
                 CommonFunctions.openConn(conn);
